The menu and upgrade tests cover each script along one path and leave several rules unpinned. Nobody checks whether spent stars may exactly equal earned stars. A counter's own profile key is never checked after a tap, and nothing covers giving back the last spent star. The intro test only uses tiny frames. The results and record-time tests never show that other levels' data is ignored, and record-time formatting is checked for just one pair of values. The tests should pin these rules so a regression in the star economy or the results screen fails a test.

The upgrade tests check spending from one side only. In the counter theory, three level1 stars with one used lets a plus tap go through, and four used against three stars blocks it. The upgrade menu label test has the same shape: two used of three stars buys, four used of three does not. The case in between, where UpgradesUsed equals the stars earned, is never checked. That is the boundary where an off-by-one in the comparison would let a player buy an upgrade they have no star for. The isUpgrade label, which the tests show reading stars minus used, would then drop below zero.

The upgrade menu label test already reaches that boundary without help. After its first tap, UpgradesUsed is 3 against three stars. I can tap the menu once more at that point and assert that UpgradesUsed stays 3, speedboost stays 3, the text stays "Speed Boost: 3" and isUpgrade stays "0". The existing four-used check follows unchanged.

For the counters I want the same boundary, reached by buying one star at a time. I plan a new theory over the same three scripts and keys: addCameraExtend with MainCameraUpgrade, addFuel with addFuel, and speedBoost with speedboost. It gives three level1 stars with nothing used and nothing set for the key. The counter should read "0" after the first frame, which the star pool test already shows for an unset speedboost. Each of three plus taps should raise UpgradesUsed and the counter text to 1, 2, then 3, and isUpgrade should end at "0". A fourth tap has spent equal to stars and must change nothing: UpgradesUsed 3, the key 3, the counter "3" and the label "0". Under a comparison that let equality through, that fourth tap would give 4, "4" and a label of "-1".

The counter tests also never look at the upgrade's own key after a tap. The first assertion shows the counter displaying the key's value, but after that only the counter text and UpgradesUsed are checked. A counter could update its text and forget to store the new value, and every current assertion would still pass. So in the existing counter theory I add a check of the key beside each text check: 2 after the plus tap, 1 after the minus tap, and still 1 after the blocked tap with four used, with the counter still "1". In the star pool test I check addFuel at 1 and speedboost at 0 after the three plus taps. After the last minus tap, addFuel must still be 1 along with the "1" text.

Giving back the last star is not covered either. The star pool test shows that a counter reading "0" returns nothing, and that with nothing spent a minus tap returns nothing. No test takes a counter from 1 down to 0. A second theory over the three scripts starts with the key at 1, UpgradesUsed at 1 and three level1 stars. One minus tap should leave UpgradesUsed 0, the key 0, the counter "0" and the label "3", since the existing test shows the label going from "1" to "2" as one star comes back. A second minus tap finds both the counter and UpgradesUsed at 0, so every value must stay put. This is where a counter might go negative if the two guards were ever dropped.

The new-upgrades notice test claims that stars from every level count. Its only data splits two stars between level1 and wormhole1, though, so it cannot tell "all levels" from "level1 plus one other". Rather than move its stars, I add a separate test with stars in wormhole1 only. The existing test shows the notice text being set when used exceeds the total, and an existing text being kept when used equals it. With two wormhole1 stars and two used, the text "upgrades" must stay. A script that read only level1 would see zero stars against two used and set the notice, so this case tells the two apart. In the same test a second notice with one wormhole1 star and two used must show "^ New Upgrades!". I accept that the second case, with more used than wormhole stars and no level1 stars, would set the notice whether wormhole stars were counted or not.

The results screen theory only ever gives stars to level2, the level named by LastLevelCompleted. A script that summed stars, or read a fixed level, could pass every row. I add a fact that gives level1 three stars and level2 one star, with LastLevelCompleted set to level2. Only StarGUI1 may be active, with StarGUI2 and StarGUI3 inactive. Reading level1 would light all three.

The record-time test checks one pair, 12.5 and 3.04. It shows the padding but not a whole number, zero, or a value with three digits before the point. I turn it into a theory with the same name and keep 12.5 → "12.50" and 3.04 → "3.04" as its first row, so no existing check is lost. The second row is 0 → "0.00" and 7 → "7.00", which covers a leading zero and whole seconds. The third is 100.1 → "100.10" and 59.99 → "59.99". As floats, 100.1 and 59.99 are a hair above or below their decimal values, and two decimals round them back, so these rows also catch plain truncation of the float. In every row, level2 gets 45.25 for both floats. It should never appear, because the scripts probably read the level named by LastLevelCompleted, as the current test's setup suggests.

The intro test advances in 0.02 s frames only: 245 frames reach 4.9 s and leave intro loaded, and ten more reach 5.1 s after the scene has changed. A script that counted frames against a fixed number tuned to 0.02 s would pass it. I add a fact that runs four 1 s frames and one 0.5 s frame, 4.5 s in all. Intro must still be loaded, though only five frames have run. One more 1 s frame reaches 5.5 s, and the scene must be Level Select Scene. I keep clear of exactly 5 s, since nothing shows whether the comparison is strict. The existing test also keeps clear of it.

The hover theory checks one enter and one exit. Scripts that multiply the scale or step it, rather than set it, would pass a single round and drift on the next. So after the existing exit I hover again and expect the enter scale, then exit again and expect the exit scale: 1 then 0.8 for the codex, 0.5 then 0.3 for the wormhole unlock button. The tap and scene check follow as before.

Every new test uses only the harness calls the file already relies on: Add, AddScript, Label, Stars, Tap, Loop.Frame with and without a step, and the MadLevelProfile setters and getters. The Counter helper needs no change. Assert.Equal with an int loop variable against a profile float resolves the same way as the integer literals the file already passes. For the counter label I use i.ToString(), which gives "1", "2" and "3".

I leave the Escape and R-key tests alone. Their gaps are about keys held across frames, and nothing in the file shows what the scripts do there, so any assertion would be a guess rather than a rule the rest of the tests already imply. The same goes for the next-level test: no level between wormhole1 and wormhole3 appears anywhere, so I do not assume one.

Every existing assertion stays in place. The new ones only add checks at points where the current ones leave a wrong implementation undetected. Comments change only where a test grows, so the star pool and record-time comments still describe what their tests check.

@@ -24,6 +24,20 @@
         Assert.Equal("Level Select Scene", Application.loadedLevelName);
     }
 
+    [Fact]
+    public void IntroCountsElapsedTimeRatherThanFrames()
+    {
+        // Four frames of 1 s and one of 0.5 s reach 4.5 s and leave intro loaded, although far
+        // fewer frames have run than above. One more 1 s frame reaches 5.5 s.
+        Application.LoadLevel("intro");
+        Add<introLoad>();
+        Loop.Frame(1f, 4);
+        Loop.Frame(0.5f, 1);
+        Assert.Equal("intro", Application.loadedLevelName);
+        Loop.Frame(1f, 1);
+        Assert.Equal("Level Select Scene", Application.loadedLevelName);
+    }
+
     /// <summary>
     /// Scale after hover enter and after exit: codex gives 1 then 0.8, and the wormhole unlock
     /// button gives 0.5 then 0.3.
@@ -38,6 +52,11 @@
         MadSprite button = Add<MadSprite>();
         AddScript(button.gameObject, script);
         Loop.Frame();
+        button.onMouseEnter(button);
+        Assert.Equal(enter, button.transform.localScale.x);
+        button.onMouseExit(button);
+        Assert.Equal(exit, button.transform.localScale.x);
+        // Hovering again restores the enter scale, and a second exit the exit scale.
         button.onMouseEnter(button);
         Assert.Equal(enter, button.transform.localScale.x);
         button.onMouseExit(button);
@@ -141,16 +160,81 @@
         Tap(plus);
         Assert.Equal(2, MadLevelProfile.GetProfileFloat("UpgradesUsed"));
         Assert.Equal("2", counter.text);
+        Assert.Equal(2, MadLevelProfile.GetProfileFloat(key));
         Assert.Equal("1", label.text);
         Tap(minus);
         Assert.Equal(1, MadLevelProfile.GetProfileFloat("UpgradesUsed"));
         Assert.Equal("1", counter.text);
+        Assert.Equal(1, MadLevelProfile.GetProfileFloat(key));
         Assert.Equal("2", label.text);
 
         // More spent than this group's stars: nothing more is bought.
         MadLevelProfile.SetProfileFloat("UpgradesUsed", 4);
         Tap(plus);
         Assert.Equal(4, MadLevelProfile.GetProfileFloat("UpgradesUsed"));
+        Assert.Equal("1", counter.text);
+        Assert.Equal(1, MadLevelProfile.GetProfileFloat(key));
+    }
+
+    [Theory]
+    [InlineData(typeof(addCameraExtend), "MainCameraUpgrade")]
+    [InlineData(typeof(addFuel), "addFuel")]
+    [InlineData(typeof(speedBoost), "speedboost")]
+    public void UpgradeCounterStopsWhenEveryStarIsSpent(Type script, string key)
+    {
+        // Three level1 stars and none used: three plus taps buy one each, ending with UpgradesUsed
+        // equal to the stars and the isUpgrade label at 0.
+        Stars("level1", 3);
+        MadText label = Label("isUpgrade");
+        MadSprite plus, minus;
+        MadText counter = Counter(script, out plus, out minus);
+        Loop.Frame();
+        Assert.Equal("0", counter.text);
+        for (int i = 1; i <= 3; i++)
+        {
+            Tap(plus);
+            Assert.Equal(i, MadLevelProfile.GetProfileFloat("UpgradesUsed"));
+            Assert.Equal(i, MadLevelProfile.GetProfileFloat(key));
+            Assert.Equal(i.ToString(), counter.text);
+        }
+        Assert.Equal("0", label.text);
+
+        // Spent equals stars: a fourth tap buys nothing and leaves every value where it was.
+        Tap(plus);
+        Assert.Equal(3, MadLevelProfile.GetProfileFloat("UpgradesUsed"));
+        Assert.Equal(3, MadLevelProfile.GetProfileFloat(key));
+        Assert.Equal("3", counter.text);
+        Assert.Equal("0", label.text);
+    }
+
+    [Theory]
+    [InlineData(typeof(addCameraExtend), "MainCameraUpgrade")]
+    [InlineData(typeof(addFuel), "addFuel")]
+    [InlineData(typeof(speedBoost), "speedboost")]
+    public void UpgradeCounterReturnsItsLastStarAndNoMore(Type script, string key)
+    {
+        Stars("level1", 3);
+        MadLevelProfile.SetProfileFloat(key, 1);
+        MadLevelProfile.SetProfileFloat("UpgradesUsed", 1);
+        MadText label = Label("isUpgrade");
+        MadSprite plus, minus;
+        MadText counter = Counter(script, out plus, out minus);
+        Loop.Frame();
+
+        // One minus tap gives the only spent star back: counter and key drop to 0 and the label
+        // shows all three stars.
+        Tap(minus);
+        Assert.Equal(0, MadLevelProfile.GetProfileFloat("UpgradesUsed"));
+        Assert.Equal(0, MadLevelProfile.GetProfileFloat(key));
+        Assert.Equal("0", counter.text);
+        Assert.Equal("3", label.text);
+
+        // A second tap finds both the counter and UpgradesUsed at 0 and changes nothing.
+        Tap(minus);
+        Assert.Equal(0, MadLevelProfile.GetProfileFloat("UpgradesUsed"));
+        Assert.Equal(0, MadLevelProfile.GetProfileFloat(key));
+        Assert.Equal("0", counter.text);
+        Assert.Equal("3", label.text);
     }
 
     [Fact]
@@ -173,6 +257,9 @@
         Assert.Equal(1, MadLevelProfile.GetProfileFloat("UpgradesUsed"));
         Assert.Equal("1", fuel.text);
         Assert.Equal("0", speed.text);
+        // Each counter stores its own key: only addFuel was bought.
+        Assert.Equal(1, MadLevelProfile.GetProfileFloat("addFuel"));
+        Assert.Equal(0, MadLevelProfile.GetProfileFloat("speedboost"));
         // A counter reading "0" gives nothing back, even with stars spent elsewhere.
         Tap(speedMinus);
         Assert.Equal(1, MadLevelProfile.GetProfileFloat("UpgradesUsed"));
@@ -181,6 +268,7 @@
         Tap(fuelMinus);
         Assert.Equal(0, MadLevelProfile.GetProfileFloat("UpgradesUsed"));
         Assert.Equal("1", fuel.text);
+        Assert.Equal(1, MadLevelProfile.GetProfileFloat("addFuel"));
     }
 
     [Fact]
@@ -201,6 +289,13 @@
         Assert.Equal("Speed Boost: 3", menu.text);
         Assert.Equal("0", label.text);
 
+        // Spent now equals stars, so a second tap at once buys nothing more.
+        Tap(menu);
+        Assert.Equal(3, MadLevelProfile.GetProfileFloat("UpgradesUsed"));
+        Assert.Equal(3, MadLevelProfile.GetProfileFloat("speedboost"));
+        Assert.Equal("Speed Boost: 3", menu.text);
+        Assert.Equal("0", label.text);
+
         // With four used against three stars, a tap changes nothing.
         MadLevelProfile.SetProfileFloat("UpgradesUsed", 4);
         Tap(menu);
@@ -229,6 +324,27 @@
         Assert.Equal("upgrades", notice.text);
     }
 
+    [Fact]
+    public void NewUpgradesNoticeCountsStarsOutsideLevel1()
+    {
+        // Two wormhole1 stars and none in level1, with two used: the stars match what was used,
+        // so the text stays. Counting level1 alone would see none and set the notice.
+        Stars("wormhole1", 2);
+        MadLevelProfile.SetProfileFloat("UpgradesUsed", 2);
+        MadText notice = Add<MadText>();
+        notice.text = "upgrades";
+        notice.gameObject.AddComponent<newUpgrades>();
+        Loop.Frame();
+        Assert.Equal("upgrades", notice.text);
+
+        // One wormhole1 star against two used sets the notice.
+        Stars("wormhole1", 1);
+        notice = Add<MadText>();
+        notice.gameObject.AddComponent<newUpgrades>();
+        Loop.Frame();
+        Assert.Equal("^ New Upgrades!", notice.text);
+    }
+
     [Theory]
     [InlineData(0)]
     [InlineData(1)]
@@ -248,19 +364,42 @@
     }
 
     [Fact]
-    public void RecordTimesShowSecondsWithTwoPaddedDecimals()
-    {
-        // 12.5 shows as 12.50 and 3.04 as 3.04, each with two decimals padded with zeros. The fail
-        // text reads the Pre RecordTime level float.
+    public void ResultsScreenReadsOnlyTheLastCompletedLevel()
+    {
+        // level1 has three stars but level2, the last level completed, has one: only StarGUI1
+        // stays active.
+        Stars("level1", 3);
+        Stars("level2", 1);
+        MadLevelProfile.SetProfileString("LastLevelCompleted", "level2");
+        GameObject[] starGUI = new GameObject[3];
+        for (int i = 0; i < 3; i++) starGUI[i] = Label("StarGUI" + (i + 1)).gameObject;
+        Add<performanceSceneStats>();
+        Loop.Frame();
+        Assert.True(starGUI[0].activeSelf);
+        Assert.False(starGUI[1].activeSelf);
+        Assert.False(starGUI[2].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(12.5f, "12.50", 3.04f, "3.04")]
+    [InlineData(0f, "0.00", 7f, "7.00")]
+    [InlineData(100.1f, "100.10", 59.99f, "59.99")]
+    public void RecordTimesShowSecondsWithTwoPaddedDecimals(float record, string recordText, float pre, string preText)
+    {
+        // Each time shows with two decimals padded with zeros: 12.5 as 12.50, 7 as 7.00 and 0 as
+        // 0.00. The fail text reads the Pre RecordTime level float. Both read the level named by
+        // LastLevelCompleted, so level2's times never show.
         MadLevelProfile.SetProfileString("LastLevelCompleted", "level1");
-        MadLevelProfile.SetLevelFloat("level1", "RecordTime", 12.5f);
-        MadLevelProfile.SetLevelFloat("level1", "Pre RecordTime", 3.04f);
+        MadLevelProfile.SetLevelFloat("level1", "RecordTime", record);
+        MadLevelProfile.SetLevelFloat("level1", "Pre RecordTime", pre);
+        MadLevelProfile.SetLevelFloat("level2", "RecordTime", 45.25f);
+        MadLevelProfile.SetLevelFloat("level2", "Pre RecordTime", 45.25f);
         MadText total = Add<MadText>();
         total.gameObject.AddComponent<showRecordTimeTotal>();
         MadText fail = Add<MadText>();
         fail.gameObject.AddComponent<showRecordTimeFail>();
         Loop.Frame();
-        Assert.Equal("12.50", total.text);
-        Assert.Equal("3.04", fail.text);
+        Assert.Equal(recordText, total.text);
+        Assert.Equal(preText, fail.text);
     }
 }
